In the designer, an SvgDrawing with nothing to show is an empty white box with a grey border. It gives no hint whether no Source or SourceStream is set, or whether the file could not be opened. In design mode the open error is swallowed rather than thrown, so the reason never surfaces. Inside a StackPanel or ScrollViewer the box is also measured at 0x0, so it cannot be seen at all. The design-time placeholder should say what is missing or what went wrong, and it should stay visible. Runtime behaviour must not change.

When the control has no image and it is in design mode, `OnRender` falls into its second branch. That branch draws a white rectangle with a light grey pen across `RenderSize` and nothing else. The same box appears in two quite different situations. In one, neither `Source` nor `SourceStream` is set: `ReadSvg` sets `InnerReaderSvg` to null and returns. In the other, `Source` points at something that cannot be opened: the open failure is caught into `ex`, but the final branch only throws `ex` when `DesignerProperties.GetIsInDesignMode(this)` is false. So in the designer the failure is dropped on purpose, which is reasonable because a designer should not crash on a bad path. The cost is that the person laying out the window gets no feedback at all.

There is also a third quiet case. A `SvgFileLoading` handler may return null for the stream even though opening succeeded, leaving `ex` null. Today that also ends in the bare box, with no indication that the handler supplied nothing.

The second weakness is size. `LocalMeasureArrange` returns the whole constraint when there is no image, except that it returns `default(Size)` (0x0) if either side is unbounded, because WPF rejects an infinite desired size. Inside a vertical StackPanel the height is unbounded, so the placeholder collapses to nothing in the designer. That is exactly where someone needs to see it in order to click it and set a source.

My plan is to keep the text the placeholder should show in a private `placeholderText` field. When it is null, the placeholder shows a fixed prompt asking for `Source` or `SourceStream`. `ReadSvg` writes this field at the points where it already knows the outcome. The both-null branch resets it to null, so the default prompt applies. Just after `ReadGeometry` returns, it is cleared again, since an image now exists and the placeholder will not be drawn anyway. The final failure branch sets a message naming the Uri together with either `ex.Message` or a note that no stream was available.

The failure branch changes shape from `else if (ex != null && !design)` to a plain `else`. The message is recorded first, and then the existing condition decides whether to throw. That branch is only reachable through the Uri path: on the `SourceStream` path `sourceStream` is non-null and is never reassigned, so it always goes into the reading branch. That makes `sourceUri` safe to use in the message. I build the message with interpolation so nullable flow analysis does not complain about a `Uri?`.

A small `SetPlaceholderText` helper stores the text and calls `InvalidateVisual` only when the value actually changes. This matters because `Source` and `SourceStream` are registered with `AffectsMeasure` only. If the measured size stays the same, WPF does not necessarily call `OnRender` again, and the old text would linger. Invalidating only on a real change avoids needless repaints at runtime, where the field is written but never drawn.

I considered rendering the message only when in design mode and not recording it at all otherwise. Calling `GetIsInDesignMode` at every write point would scatter the check, though, and the string costs nothing. So the field is always kept current, and only `OnRender` consults the design-mode flag, just as it does today. Runtime output therefore stays byte for byte the same: no text is drawn, nothing new is thrown, and the exception thrown outside design mode is still the same `ex`.

For drawing, `OnRender` keeps its rectangle, computed once into `bounds`, and then calls a new `DrawPlaceholderText`. That method builds a `FormattedText` with the system message font, grey foreground, the control's `FlowDirection` and the DPI from `VisualTreeHelper.GetDpi(this)`. It sets `MaxTextWidth` and `MaxTextHeight` to the bounds minus a 4-pixel padding, centres the text horizontally, trims with an ellipsis so long exception messages wrap and then cut off cleanly, and centres it vertically. `FormattedText` rejects a negative maximum width, so the method returns early when the padded area is empty. That happens for a tiny or zero-sized control. All of this is plain WPF from namespaces the file already imports. The only new import is `System.Globalization`, for `CultureInfo.CurrentUICulture`.

For the size problem I prefer a fallback over changing the general rule. In design mode with no image, `LocalMeasureArrange` now returns the constraint with each unbounded side replaced by a 100-pixel placeholder size, and it does this before the existing infinity check. A bounded side keeps its value as before. Outside design mode the flow is untouched and still returns 0x0 for an unbounded side. The doc comment above the method described only the 0x0 rule, so I extend it to mention the design-mode exception. The comment on the both-null branch in `ReadSvg` claimed that nothing is drawn, which is no longer true in the designer, so I fix that too.

Two examples. First, in the designer, a control with no source placed in a vertical StackPanel 300 wide. Today the measure constraint is 300 by infinity, `LocalMeasureArrange` returns 0x0, and nothing is visible. With the new lines it returns 300x100, and the box shows "Set Source or SourceStream to show an SVG image." centred inside it.

Second, in the designer, `Source` is set to a Uri whose file does not exist, with no prior image. Today `StreamOpener.OpenSourceStream` probably either throws or reports through `ex`, `sourceStream` stays null, the throw is skipped in design mode, and an empty box appears. With the new lines the box reads "Could not open", then the Uri, then the open error's message. At runtime the same input still throws `ex` as before, and the recorded text is simply never painted.

One edge case I am deliberately leaving alone. If a read fails after an earlier read succeeded, `InnerReaderSvg` keeps its `LastReadImage`, so the previous image still renders and the new message stays hidden until the image is gone. Changing that would alter what users see at runtime, which this task does not ask for. I am also not catching exceptions from `ReadGeometry` itself. Those still propagate as they do today, and the placeholder text simply is not cleared in that case.

A test should pin down several things in design mode: the default prompt with no source, the open-failure message when `Source` is unreachable, the "no stream" message when a `SvgFileLoading` handler returns null, and the text reverting to the default when both sources are cleared again. A measure test should show that an unbounded side yields 100 only in design mode and still 0 otherwise. One more check should confirm that outside design mode the original exception is still thrown unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -20,6 +21,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isReadPending;
 
+	// Text shown by the design-time placeholder; null means NoSourcePlaceholderText.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string? placeholderText;
+
+	private const string NoSourcePlaceholderText = "Set Source or SourceStream to show an SVG image.";
+
+	private const double PlaceholderPadding = 4.0;
+
+	private const double DesignTimePlaceholderSize = 100.0;
+
 	public static readonly DependencyProperty SourceProperty;
 
 	public static readonly DependencyProperty SourceStreamProperty;
@@ -241,11 +252,12 @@
 
 	protected virtual void ReadSvg(Uri? sourceUri, Stream? sourceStream, int optimizationPercent)
 	{
-		// With neither source, the reader is dropped, so InnerImage becomes null and nothing is
-		// drawn.
+		// With neither source, the reader is dropped, so InnerImage becomes null. Nothing is drawn
+		// except the design-time placeholder, which then asks for a source.
 		if (sourceUri == null && sourceStream == null)
 		{
 			InnerReaderSvg = null;
+			SetPlaceholderText(null);
 			return;
 		}
 		if (InnerReaderSvg == null)
@@ -296,12 +308,28 @@
 			InnerReaderSvg.AutoSize = AutoSize;
 			GeometrySettings geometrySettings = GeometrySettings.FromOptimizationPercentage(optimizationPercent);
 			Image image = InnerReaderSvg.ReadGeometry(sourceStream, geometrySettings);
+			SetPlaceholderText(null);
 			// sourceUri is null here when the image came from SourceStream.
 			OnSvgFileLoaded(sourceUri, image);
 		}
-		else if (ex != null && !DesignerProperties.GetIsInDesignMode(this))
-		{
-			throw ex;
+		else
+		{
+			// Only the Uri path reaches here, so sourceUri is set. The reason is kept for the
+			// design-time placeholder, because in design mode the failure is not thrown.
+			SetPlaceholderText((ex != null) ? $"Could not open {sourceUri}: {ex.Message}" : $"No stream was available for {sourceUri}.");
+			if (ex != null && !DesignerProperties.GetIsInDesignMode(this))
+			{
+				throw ex;
+			}
+		}
+	}
+
+	private void SetPlaceholderText(string? text)
+	{
+		if (placeholderText != text)
+		{
+			placeholderText = text;
+			InvalidateVisual();
 		}
 	}
 
@@ -341,20 +369,48 @@
 		}
 		else if (DesignerProperties.GetIsInDesignMode(this))
 		{
-			dc.DrawRectangle(Brushes.White, new Pen(Brushes.LightGray, 1.0), new Rect(default(Point), base.RenderSize));
-		}
+			Rect bounds = new Rect(default(Point), base.RenderSize);
+			dc.DrawRectangle(Brushes.White, new Pen(Brushes.LightGray, 1.0), bounds);
+			DrawPlaceholderText(dc, bounds);
+		}
+	}
+
+	/// <summary>
+	/// Writes the placeholder text centred inside the design-time box, wrapped to its width and
+	/// cut off with an ellipsis when it does not fit.
+	/// </summary>
+	private void DrawPlaceholderText(DrawingContext dc, Rect bounds)
+	{
+		double maxWidth = bounds.Width - 2.0 * PlaceholderPadding;
+		double maxHeight = bounds.Height - 2.0 * PlaceholderPadding;
+		if (maxWidth <= 0.0 || maxHeight <= 0.0)
+		{
+			return;
+		}
+		Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+		FormattedText text = new FormattedText(placeholderText ?? NoSourcePlaceholderText, CultureInfo.CurrentUICulture, base.FlowDirection, typeface, SystemFonts.MessageFontSize, Brushes.Gray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+		text.MaxTextWidth = maxWidth;
+		text.MaxTextHeight = maxHeight;
+		text.TextAlignment = TextAlignment.Center;
+		text.Trimming = TextTrimming.CharacterEllipsis;
+		dc.DrawText(text, new Point(bounds.X + PlaceholderPadding, bounds.Y + (bounds.Height - text.Height) / 2.0));
 	}
 
 	/// <summary>
 	/// Used for both measure and arrange so the arranged size matches the measured one. Without an
 	/// image it takes the whole constraint, or 0x0 if either side is unbounded, because WPF rejects
-	/// an infinite desired size.
+	/// an infinite desired size. In design mode an unbounded side takes DesignTimePlaceholderSize
+	/// instead, so the placeholder stays visible inside a StackPanel or ScrollViewer.
 	/// </summary>
 	private Size LocalMeasureArrange(Size constraint)
 	{
 		Size result = default(Size);
 		if (InnerReaderSvg == null || InnerReaderSvg.LastReadImage == null)
 		{
+			if (DesignerProperties.GetIsInDesignMode(this))
+			{
+				return new Size(double.IsPositiveInfinity(constraint.Width) ? DesignTimePlaceholderSize : constraint.Width, double.IsPositiveInfinity(constraint.Height) ? DesignTimePlaceholderSize : constraint.Height);
+			}
 			if (double.IsPositiveInfinity(constraint.Width) || double.IsPositiveInfinity(constraint.Height))
 			{
 				return result;
